The wrapper is meant to let a combatant's behaviour be swapped at runtime by assigning a different `item`. Its tick and transition coroutines, however, hold on to whichever item was current when they started. If `item` is reassigned or cleared while one of them is running, the old controller's coroutine keeps being driven to the end. The discarded behaviour goes on acting after the swap, and the new item never sees the state it was swapped into.

Once a swap happens, the old item's coroutine should stop being forwarded. The new item should take over for the same state and input, and if `item` is cleared, the coroutine should end.

Both coroutine overrides follow the same pattern. If `item` is null they yield a single null and stop. Otherwise they call `item.OnTick` or `item.OnTransition` once, keep the returned enumerator in a local, and pass on each value with `while(coroutine.MoveNext()) yield return coroutine.Current;`. After the first line of the loop, `item` is never looked at again. The enumerator they drive belongs to the controller that was in `item` when the scheduler first advanced the wrapper's coroutine.

That conflicts with what the wrapper is for. The header says the behaviour can be swapped by assigning `item`. `Get`, `Set`, `GetWithParams` and `Handle` keep that promise, because they read the field on every call. A running tick or transition does not. Suppose a swap lands between two resumes of `OnTick`. From then on, values and messages go to the new controller, while the old controller's coroutine still runs its remaining steps against the same `input`. Two behaviours act on one combatant at once, and the one that was replaced has the last word until its coroutine runs out.

A concrete case shows it. Say controller A's `OnTick` yields a1, a2 and a3, and controller B's yields b1 and b2. The scheduler advances the wrapper once and gets a1, and then `item` is set to B. Today the scheduler goes on to receive a2 and a3 from A and then the wrapper ends. B's tick never runs in this pass. If `item` is set to null instead of B, the result is the same: a2 and a3 still come from A, even though the header says a null item does nothing.

The fix is to check, each time the wrapper is resumed, whether `item` still refers to the controller whose coroutine is being driven. If it does not, the old enumerator is dropped. If the field now holds another controller, that controller's coroutine is started with the same `stateType` and `input`, and forwarding continues from its first step. If the field is now null, the wrapper's coroutine ends. With this rule, the A-to-B example gives a1, then b1 and b2, and then the end. The A-to-null example gives a1 and then the end. The null case does not yield an extra null there, because the one-null rule for a missing item exists so that the caller gets a single step even when nothing is set. Mid-run, at least one step has already been yielded.

Tick and transition need exactly the same logic, differing only in which method starts the inner coroutine. So I put it in one private iterator that takes a `System.Func<AbsCombatantController, IEnumerator>`, and both overrides return that iterator with a lambda calling the matching method. I write `System.Func` in full rather than adding `using System;`. The file also imports UnityEngine, and the extra import could make names like `Object` or `Random` ambiguous for later edits. The overrides stop being iterator methods and just return the helper's enumerator. Because the helper is still an iterator, nothing runs and `item` is not read until the first `MoveNext`, which keeps the current laziness. A swap made after the scheduler gets the enumerator but before it first advances it is still picked up naturally.

I considered two other options. The first is to end the coroutine on any swap instead of handing over. That is simpler, and for ticks it is probably harmless, since the next tick would reach the new item anyway. For `OnTransition`, though, the new item would never get the transition into the state the combatant is now in, and that is the case that matters most. The second is to turn `item` into a property whose setter cancels the running coroutines. But the public field is probably assigned in the Unity inspector, and a property would not be serialized, so existing scenes would lose their assigned controllers. Elsewhere the program reads `((WrapperCombatantController)item).item.gameObject` and type-checks `target is WrapperCombatantController`. Keeping the field unchanged leaves both of those working with no change.

Some edge cases remain. Detection happens only at resume points, so a swap from A to B and back to A between two resumes goes unnoticed and A's coroutine simply continues. That is acceptable, because by then the behaviour in place is the one being driven. The comparison `item != current` goes through Unity's overloaded operators, like the existing `item == null` check. A destroyed controller that is still the same reference compares equal to itself, so destroying the item without reassigning it is not treated as a swap, and the loop behaves as it does today. The null-at-start path keeps its single `yield return null; yield break;`, so callers that count on exactly one step for an empty wrapper see no difference. `Get`, `Set`, `GetWithParams`, `Handle` and `Target` are untouched.

The header comment has to say how a mid-run swap is handled. The inline comment about passing every value on unchanged, so the scheduler sees the same sequence as running the item's coroutine directly, moves into the helper. Now the sequence is the current item's, possibly a new one after a swap. Everything else in the header stays true.

A test should use two fake controllers whose coroutines yield distinct markers and record that they were entered. It should advance the wrapper's `OnTick` once, assign the second controller, drain the rest, and check that the sequence is a1, b1, b2 and that A's coroutine was not advanced past its first step. The same check for `OnTransition` should confirm that B's transition runs with the original state and input. A third case should clear `item` after the first step and check that the wrapper ends immediately. A last case should start with `item` null and check that exactly one null is yielded, as before.

@@ -2,7 +2,10 @@
  * Forwards each controller member for combatant states to the inner item, so the behaviour can be
  * swapped by assigning item. When item is null, the coroutines yield a single null and end, Get
  * and GetWithParams return default values, and Set and Handle do nothing. Target alone is
- * forwarded without that null check, so item must be set before Target is used.
+ * forwarded without that null check, so item must be set before Target is used. If item is
+ * reassigned while OnTick or OnTransition is running, the old item's coroutine is dropped and
+ * the new item's coroutine takes over for the same state and input; if item becomes null, the
+ * coroutine ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,26 +29,39 @@
 	#region implemented abstract members of AbsItemController
 	public override IEnumerator OnTick (CombatantStateType stateType, ItemInput<CombatantStateType> input)
 	{
-        if (item == null) {
-            yield return null;
-            yield break;
-        }
-		// Each value the inner coroutine yields is passed on unchanged, so the caller's scheduler
-		// sees the same sequence as if it ran the item's coroutine itself.
-		IEnumerator coroutine = item.OnTick (stateType, input);
-		while(coroutine.MoveNext()) yield return coroutine.Current;
+		return Forward (controller => controller.OnTick (stateType, input));
 	}
 
 	public override IEnumerator OnTransition (CombatantStateType stateType, ItemInput<CombatantStateType> input)
 	{
-        if (item == null) {
+		return Forward (controller => controller.OnTransition (stateType, input));
+	}
+	#endregion
+
+	/// <summary>
+	/// Drives the coroutine of whichever controller is currently in item. Each value the inner
+	/// coroutine yields is passed on unchanged, so the caller's scheduler sees the same sequence as
+	/// if it ran the item's coroutine itself. When item is reassigned between two steps, the old
+	/// coroutine is abandoned and start is called on the new item; when item becomes null, it ends.
+	/// </summary>
+	private IEnumerator Forward (System.Func<AbsCombatantController, IEnumerator> start)
+	{
+		AbsCombatantController current = item;
+		if (current == null) {
 			yield return null;
 			yield break;
 		}
-		IEnumerator coroutine = item.OnTransition (stateType, input);
-		while(coroutine.MoveNext()) yield return coroutine.Current;
+		IEnumerator coroutine = start (current);
+		while (true) {
+			if (item != current) {
+				current = item;
+				if (current == null) yield break;
+				coroutine = start (current);
+			}
+			if (!coroutine.MoveNext ()) yield break;
+			yield return coroutine.Current;
+		}
 	}
-	#endregion
 	#region implemented abstract members of AbsItemController
 	/// <summary>
 	/// For a null item, default(T) is 0, false or null depending on T.
